Every instance call through MethodHandler repeats the same reflection work, even when consecutive request elements call the same method on the same cached instance. The method is looked up by name, its parameters are fetched again, each parameter name is turned into an XML name, and the return type is re-checked on every call. Install requests often call the same few methods many times, so this is wasted work on the busiest path. The lookup for a given method should happen once per loaded class. Results, log messages and failure behaviour must stay exactly as they are.

MethodHandler already avoids the most expensive part of an instance call. RunMethod compares the Library and Class attributes with the previous call and only runs PrepareInstance, which does the Assembly.Load, GetType and Activator.CreateInstance, when one of them differs or no instance exists. Everything after that point still starts from nothing on every element. InvokeElementMethod calls _currType.GetMethod with the element name, runs CheckMethod, calls GetParameters, converts each ParameterInfo.Name into an XName through the implicit string conversion in attachedXElement.Element(info.Name), and finally compares methodInfo.ReturnType with typeof(void).

None of that can change while _currType stays the same. The MethodInfo for a given name on a given runtime type is fixed, and so are its parameter names, parameter types and return type. GetParameters probably hands back a fresh array each time, and GetMethod by name has to search the type's members. Because GeneralRequest builds one MethodHandler and feeds it element after element, the same method on the same class is likely to be resolved again and again. The per-call work that really does depend on the call is resolving variables, expanding environment variables, converting values and the Invoke itself. I will leave all of those in place.

My plan is to remember, per method name, a small binding object that holds the checked MethodInfo, the parameters' XNames and types in declaration order, and a precomputed flag saying whether the method returns void. A private dictionary on the handler keyed by the element name holds these bindings. On a hit, InvokeElementMethod goes straight to building the argument array. On a miss it does exactly what it does today: GetMethod, then CheckMethod with the same log line on failure, and only after a successful check does it store the binding.

The important question is invalidation. A binding is only valid for the type it was taken from, and apart from the constructor setting it to null, _currType is assigned in exactly one place, PrepareInstance. So PrepareInstance empties the dictionary right where it sets _currInstance to null, before anything that can throw. If Assembly.Load throws, or GetType returns null, or CreateInstance fails, the dictionary is already empty. _currInstance is left null, so RunMethod will go back through PrepareInstance on the next call and no stale entry can be used. Tying the reset to PrepareInstance rather than to the name comparison in RunMethod also covers the case the comparison already handles, where a failed load is retried with the same names.

I could also cache the XmlVariableLookup or the resolved library name, since both are rebuilt on every call. I am not doing either. The comments state on purpose that the lookup is built per call so values written through UpdateGlobalVariable are seen by the next call, and GeneralRequest depends on that by writing the return value back after each ExecuteMethod. Caching resolved argument values would break that for the same reason. The static path, RunStaticMethod, loads the assembly on every call, and its comment says so. It is a separate, stateless entry point used once from GlobalPropertyStore, so it is not the hot path and stays untouched.

Failures are deliberately not remembered. If GetMethod returns null or CheckMethod rejects the method, nothing is stored. The next element with that name therefore logs "Method is null." or the other CheckMethod text and the "CheckMethod returned false" message again, and returns null, just as it does now. Overloaded names still make GetMethod throw AmbiguousMatchException on every call. RunMethod catches that, logs it and returns null, because nothing is stored before the throw. The comment about that exception moves with the GetMethod call into the new lookup helper, and it stays accurate.

Storing XNames instead of strings is where I have to check that behaviour does not shift. Converting a string to an XName checks that it is a valid local name. Today that happens lazily inside the loop, one parameter at a time. With the change it happens for all parameters when the binding is built. Parameter names of compiled methods are probably always ordinary identifiers, which are valid names, so in practice nothing should throw in either place. If one ever did, both paths end in the same catch in RunMethod. The missing-child log message needs the plain name, and XName.LocalName gives exactly the original string, since these names have no namespace, so "Trying to find tag <path> ..." reads as before.

Take an element named CopyFile with Library and Class attributes and children source and target, run twice in a row. Today the second run calls GetMethod("CopyFile") again and CheckMethod again, fetches two ParameterInfo objects again, converts "source" and "target" to XNames again, and checks the return type again. If CopyFile is void, both runs return true. With the change the first run does all of that once and stores the binding. The second run finds it by the key "CopyFile", looks up the two children with the stored names, converts their resolved values with ConvertType and invokes, and still returns true. If the next element names a different Class, RunMethod sees the change and calls PrepareInstance, which empties the dictionary, so "CopyFile" on the new type is looked up afresh.

A second case: an element whose required child is missing. Today InvokeElementMethod logs the missing tag and returns null after filling part of the argument array. With the change the binding is still stored, because the method itself is fine. The loop stops at the same parameter with the same message and returns null. A later, well-formed element with that name reuses the binding. The order of work inside the loop stays the same: ResolveVariable, then ExpandEnvironmentVariables, then ConvertType, one parameter at a time.

The key is attachedXElement.Name.ToString(), the same string that is passed to GetMethod today, so namespaced element names behave identically. Any element whose string form finds no method simply never produces an entry. The handler is not used from several threads at once. It already keeps the instance in plain fields, so a plain Dictionary fits its existing assumptions.

Besides the dictionary field, its initialisation in the constructor, the binding class, the helper and the reset in PrepareInstance, three comments need updating. The header description should mention that method lookups are kept per loaded type. The cache comment in RunMethod should say that reloading drops the remembered lookups. The PrepareInstance summary should state that it clears them.

A test should pin down that two ExecuteMethod calls on the same element both return true. It should also check that a call on a type that is then reloaded, by switching Class and back, still resolves correctly. A method that fails CheckMethod should still return null on a second attempt. A missing child should return null and not stop a later complete element from succeeding. The existing assertions in GeneralRequestTests, true for a valid check and null for a failing one, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * RunMethod, which loads the assembly and creates the instance through PrepareInstance only when
  * needed. InvokeElementMethod then maps child elements onto the method's parameters by name and
  * invokes it. The loaded assembly, type and instance are kept in fields between calls, so
- * consecutive elements naming the same class run against one object. RunStaticMethod is a
+ * consecutive elements naming the same class run against one object, and each method's
+ * reflection data is looked up only once per loaded type. RunStaticMethod is a
  * separate, stateless path for public static methods whose arguments come from a dictionary.
  */
 using System;
@@ -31,6 +32,38 @@
         private object _currInstance;
         private string _libName;
         private string _className;
+        /// <summary>
+        /// Reflection data for the methods already called on _currType, keyed by method name.
+        /// PrepareInstance empties it whenever the type is reloaded, so every entry belongs to the
+        /// current type.
+        /// </summary>
+        private readonly Dictionary<string, MethodBinding> _methodBindings;
+
+        /// <summary>
+        /// What InvokeElementMethod needs for one checked method: the MethodInfo, the element name
+        /// and type of each parameter in declaration order, and whether the method returns void.
+        /// </summary>
+        private sealed class MethodBinding
+        {
+            public readonly MethodInfo Method;
+            public readonly XName[] ParameterNames;
+            public readonly Type[] ParameterTypes;
+            public readonly bool ReturnsVoid;
+
+            public MethodBinding(MethodInfo method)
+            {
+                Method = method;
+                var parameterInfo = method.GetParameters();
+                ParameterNames = new XName[parameterInfo.Length];
+                ParameterTypes = new Type[parameterInfo.Length];
+                for (var i = 0; i < parameterInfo.Length; i++)
+                {
+                    ParameterNames[i] = parameterInfo[i].Name;
+                    ParameterTypes[i] = parameterInfo[i].ParameterType;
+                }
+                ReturnsVoid = method.ReturnType == typeof(void);
+            }
+        }
 
         public MethodHandler(XElement brokerElement)
         {
@@ -40,6 +73,7 @@
             _currInstance = null;
             _libName = null;
             _className = null;
+            _methodBindings = new Dictionary<string, MethodBinding>();
         }
 
         /// <summary>
@@ -101,7 +135,8 @@
             var className = GetClassName(attachedXElement);
             // The assembly, type and instance are cached, and are reloaded only when Library or
             // Class differs from the previous call, or when the previous load failed; calls to the
-            // same class share one instance and its state.
+            // same class share one instance and its state. Reloading also drops the method
+            // lookups remembered for the previous type.
             if (_libName != libraryName || _className != className || _currInstance == null)
                 hasLibOrClassChanged = true;
             _libName = libraryName;
@@ -145,8 +180,44 @@
         {
             // Method - with parameters
             var method = attachedXElement.Name.ToString();
+            var binding = GetMethodBinding(method, attachedXElement);
+            if (binding == null)
+                return null;
+            var parameterNames = binding.ParameterNames;
+            var parameterTypes = binding.ParameterTypes;
+            var args = new object[parameterNames.Length];
+            for (var idx = 0; idx < parameterNames.Length; idx++)
+            {
+                var param = attachedXElement.Element(parameterNames[idx]);
+                if (param == null)
+                {
+                    GlobalLog.Log(this, GlobalLog.LogLevel.Error, "Trying to find tag <" + parameterNames[idx].LocalName + "> in RequestXml (see attachment) but failed", attachedXElement);
+                    return null;
+                }
+                // Variables are resolved first and environment variables expanded afterwards, so a
+                // resolved value containing something like %TEMP% is also expanded.
+                var replacedValue = Environment.ExpandEnvironmentVariables(xmlVariableLookup.ResolveVariable(param.Value));
+                args[idx] = ConvertType(replacedValue, parameterTypes[idx]);
+            }
+            var retObj = binding.Method.Invoke(_currInstance, args);
+            // Void methods report true so callers can tell a completed call apart from the null
+            // returned on failure.
+            if (binding.ReturnsVoid) retObj = true;
+            return retObj;
+        }
+
+        /// <summary>
+        /// Looks up and checks the method on _currType the first time it is called by name, and
+        /// reuses the result afterwards. A method that fails CheckMethod is not remembered, so it
+        /// is looked up and logged again on every call.
+        /// </summary>
+        private MethodBinding GetMethodBinding(string method, XElement attachedXElement)
+        {
+            MethodBinding binding;
+            if (_methodBindings.TryGetValue(method, out binding))
+                return binding;
             // Type.GetMethod by name throws AmbiguousMatchException for overloaded methods;
-            // RunMethod logs that and returns null.
+            // RunMethod logs that and returns null. Nothing is remembered in that case.
             var methodInfo = _currType.GetMethod(method);
             if (!CheckMethod(methodInfo))
             {
@@ -156,40 +227,22 @@
                     attachedXElement);
                 return null;
             }
-            var parameterInfo = methodInfo.GetParameters();
-            var args = new object[parameterInfo.Length];
-            var idx = 0;
-            object retObj;
-            foreach (var info in parameterInfo)
-            {
-                var param = attachedXElement.Element(info.Name);
-                if (param == null)
-                {
-                    GlobalLog.Log(this, GlobalLog.LogLevel.Error, "Trying to find tag <" + info.Name + "> in RequestXml (see attachment) but failed", attachedXElement);
-                    return null;
-                }
-                // Variables are resolved first and environment variables expanded afterwards, so a
-                // resolved value containing something like %TEMP% is also expanded.
-                var replacedValue = Environment.ExpandEnvironmentVariables(xmlVariableLookup.ResolveVariable(param.Value));
-                args[idx] = ConvertType(replacedValue, info.ParameterType);
-                idx++;
-            }
-            retObj = methodInfo.Invoke(_currInstance, args);
-            // Void methods report true so callers can tell a completed call apart from the null
-            // returned on failure.
-            if (methodInfo.ReturnType == typeof(void)) retObj = true;
-            return retObj;
-        }
-
-        /// <summary>
-        /// Clears the instance first, so a failure at any step leaves _currInstance null and
-        /// RunMethod reloads on the next call. The library name may itself be a variable and is
+            binding = new MethodBinding(methodInfo);
+            _methodBindings[method] = binding;
+            return binding;
+        }
+
+        /// <summary>
+        /// Clears the instance and the remembered method lookups first, so a failure at any step
+        /// leaves _currInstance null and RunMethod reloads on the next call, and no lookup taken
+        /// from an earlier type survives. The library name may itself be a variable and is
         /// resolved before loading.
         /// </summary>
         private bool PrepareInstance(XElement attachedXElement,
             XmlVariableLookup xmlVariableLookup)
         {
             _currInstance = null;
+            _methodBindings.Clear();
             _currentAsm = Assembly.Load(xmlVariableLookup.ResolveVariable(_libName));
             if (_currentAsm == null)
             {
